When a trigger area does nothing, the game gives no clue why. The collider may carry the wrong tag, the action for that event may be missing, the box may have no extent, or the layer name may be misspelt, and all of these look alike. Setup should warn, naming the area, when the layer does not exist or the box is not positive on every side. Each area should also offer an opt-in trace, off by default, of its setup, its enabling and disabling, and what it does with each collider, without flooding the console while a collider stays. Which actions are called must not change.

The three trigger callbacks share one shape: if the action is set and the collider is a target, call the action, otherwise do nothing. The otherwise branch is where the trouble lies. A missing action and a tag mismatch both end in silence, and that silence looks exactly like a collider that never touched the box. Whoever debugs an area has to add temporary log lines to find out which of the three happened.

Setup has two quieter failures of its own. It assigns the result of `LayerMask.NameToLayer(layer)` straight to `gameObject.layer`, and that call returns -1 for a name the project does not define. Unity objects to -1 as a layer, but its complaint is about the valid range, not about the name that was passed or the area it was passed to. The box size is taken from `sizev` or from `size` with no remark at all, even when both are zero.

I separate the two kinds of diagnostics. A wrong layer name or a box without extent is almost certainly a mistake in the call, it happens once per Setup, and it deserves a warning whether or not anybody is looking. Contacts are normal traffic, and a scene with many areas would drown the console in them, so they belong behind a switch on each area. I make that switch a public field, `logEvents`, because areas are also spawned from code, for instance for the grasshoppers, and those need to be switched on by the code that creates them as well as in the inspector.

Take a call with the layer name "Triger" where only "Trigger" exists. Today `NameToLayer` gives -1 and -1 goes directly into `gameObject.layer`. With the new lines the same -1 lands in `layerIndex` first, the check `layerIndex < 0` holds, and a warning says that no layer is named 'Triger', prefixed with the component type and the object's name. The assignment still follows with the same value. I keep it on purpose: skipping it would silence Unity's own error, and this work is about explaining the failure, not about handling it differently.

For the box, `size` 0 with a zero `sizev` gives (0, 0, 0) both before and after, but now the comparison with zero on each axis triggers a warning that includes the size. A `size` of 1.5 gives (3, 3, 3) and stays quiet. A `sizev` of (5, 0, 5) is not equal to the zero vector, so it is used as it is, and its flat y side brings the warning too. I word the message as "may catch nothing", since a flat or negative box is suspicious without being provably dead, and I check the computed vector instead of reading the collider back, so the message shows what the caller asked for.

For contacts, one helper, `TraceContact`, works out the outcome in the same order as the real condition: first whether the action is set, then `IsTarget`. With `withTag` "Player" and a collider tagged "Untagged", `onEnter` is not called today and nothing is said. With tracing on, the line reports that the collider is skipped because tag 'Untagged' is not 'Player'. I considered folding this into `IsTarget`, but that method never runs when the action is null, so the missing action would stay invisible, and a yes or no question should not write to the console.

The trace line comes before the action runs. An action may well destroy or disable one of the two objects, and a line written afterwards might then have nothing left to name. It also means that if the action throws, the last line in the console points at the area and the collider involved. The original conditions and calls stay as they are beneath it, so the trace can never decide whether an action fires.

`OnTriggerStay` needs special care because it runs on every physics step for each collider inside. Dropping it from the trace would hide `onNear` altogether, so I write one line per collider and remember it in `nearLogged`. The set is only filled while tracing is on. A fresh enter removes the collider from it, which also covers a collider that vanished inside the box without an exit, since a later enter starts its stay over.

Two other moments make remembered colliders stale. Disabling the area ends every stay, so `OnDisable` clears the set. Calling Setup again can change the tag or the actions while something is already inside, and the old outcome would then be misleading, so Setup clears it as well and the next step writes a new line. Somebody who turns tracing on while a collider is already inside still gets its `onNear` line, because nothing was recorded while it was off.

With tracing off, the cost is small: a flag test in each callback, and a removal from an empty set on enter. The contact and setup texts are only built when the flag is on. The signature of Setup is unchanged, so callers such as the one in movement compile as before, and the only new output they can meet unasked is one of the two warnings. The subclass for transparency calls the base `OnEnable` and `OnDisable`, so it gets those trace lines too, under its own type name.

A play mode test should pin down that an unknown layer and a zero box each give one warning that contains the object's name, and that a valid Setup gives none. With tracing on, it should check that a collider with the wrong tag yields a skipped line and no call, and that several physics steps inside the box yield a single `onNear` line while the action still runs on every step. With tracing off, the same contacts should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes to the console how the area is set up, when it is enabled or disabled, and what it
+    /// does with each collider. Set it in the inspector, or from code before calling Setup.
+    /// </summary>
+    public bool logEvents = false;
+
+    // Colliders whose onNear line is already written, so a stay logs once and not on every step.
+    readonly HashSet<Collider> nearLogged = new HashSet<Collider>();
+
     string withTag = string.Empty;
 
     Action<GameObject, GameObject> onNear;
@@ -39,11 +49,14 @@
     public virtual void OnEnable()
     {
         boxCollider.enabled = true;
+        Trace("enabled");
     }
 
     public virtual void OnDisable()
     {
         boxCollider.enabled = false;
+        nearLogged.Clear();
+        Trace("disabled");
     }
 
     /// <summary>
@@ -68,10 +81,24 @@
             transform.SetParent(parent);
 
         boxCollider.isTrigger = true;
-        boxCollider.size = sizev != new Vector3() ? sizev : Vector3.one * size * 2;
+        Vector3 boxSize = sizev != new Vector3() ? sizev : Vector3.one * size * 2;
+        if (boxSize.x <= 0 || boxSize.y <= 0 || boxSize.z <= 0)
+            Debug.LogWarning(Describe("box size " + boxSize.ToString("F3") + " is not positive on every side, so the area may catch nothing"), this);
+
+        boxCollider.size = boxSize;
         boxCollider.center = offset;
 
-        gameObject.layer = LayerMask.NameToLayer(layer);
+        int layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+            Debug.LogWarning(Describe("no layer is named '" + layer + "', so the object cannot be put on it"), this);
+
+        gameObject.layer = layerIndex;
+
+        // The tag and actions may have changed, so colliders already inside are logged afresh.
+        nearLogged.Clear();
+        if (logEvents)
+            Trace("set up for " + (withTag == string.Empty ? "any tag" : "tag '" + withTag + "'")
+                + ", layer '" + layer + "', box size " + boxSize.ToString("F3"));
 
         return this;
     }
@@ -81,20 +108,56 @@
         return withTag == string.Empty || other.CompareTag(withTag);
     }
 
+    string Describe(string text)
+    {
+        return GetType().Name + " '" + name + "': " + text;
+    }
+
+    void Trace(string text)
+    {
+        if (logEvents)
+            Debug.Log(Describe(text), this);
+    }
+
+    /// <summary>
+    /// Logs what is about to happen with the collider, and the reason when its action is not called.
+    /// </summary>
+    void TraceContact(string eventName, Collider other, bool hasAction)
+    {
+        if (!logEvents)
+            return;
+
+        string outcome = "calling the action";
+        if (!hasAction)
+            outcome = "no action is set";
+        else if (!IsTarget(other))
+            outcome = "skipped, tag '" + other.tag + "' is not '" + withTag + "'";
+
+        Trace(eventName + " with '" + other.name + "': " + outcome);
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        nearLogged.Remove(other);
+        TraceContact("onEnter", other, onEnter != null);
+
         if (onEnter != null && IsTarget(other))
             onEnter(gameObject, other.gameObject);
     }
 
     void OnTriggerStay(Collider other)
     {
+        if (logEvents && nearLogged.Add(other))
+            TraceContact("onNear", other, onNear != null);
+
         if (onNear != null && IsTarget(other))
             onNear(gameObject, other.gameObject);
     }
 
     void OnTriggerExit(Collider other)
     {
+        TraceContact("onFar", other, onFar != null);
+
         if (onFar != null && IsTarget(other))
             onFar(gameObject, other.gameObject);
     }
